Pickups misbehave once they are reused from the pool. The idle animation phase is worked out from the z position only the first time the object wakes, so a recycled pickup no longer starts in step with its new placement. Nothing stops the same pickup from being collected more than once before it leaves play, which double-counts score and quest progress. A pickup should be collected at most once each time it is in play, and be collectible again, with its idle phase re-synced to its position, every time it comes back from the pool.

Today the pickup does two things that depend on its lifecycle. In Awake it looks up its Animator and starts the "Idle" state at a normalised time taken from the z position modulo 50, divided by 50. In OnTriggerEnter it plays the sound, spawns the particle effect, calls TrackPickup on the score module and raises OnPickupReadyForPooling. OnReturnedToPool calls StopPlayback on the animator and resets the event to an empty delegate. The object is clearly meant to be pooled and reused, but only the return half of that lifecycle is handled.

The first gap is the idle phase. Awake runs once per instance, not once per use. When a pooled pickup is taken out again and placed further along the track, no code re-applies the phase, so it plays Idle from wherever the Animator begins on reactivation, probably the start of its default state, rather than at the phase its new z calls for. A pickup first placed at z = 120 got 20 / 50 = 0.4. Reused at z = 235, it should start at 35 / 50 = 0.7, but today nothing computes that value. The point of the z-based phase, keeping pickups 50 units apart in step, is lost once pooling recycles anything.

The second gap is collection. OnTriggerEnter has no memory. The runner score module takes each call as a real collection: it reads Amount, reports quest progress for the PickupGoal with the currency type, and adds Amount times the score reward. If a pickup of amount 5 is entered twice, for instance by a player with more than one collider or by leaving and re-entering before anything deactivates it, the player gets 10 and two quest reports. The spawn cell behaviour does return the pickup to the pool from the event, but that only narrows the window. A pickup placed without that behaviour has no listener at all, and after OnReturnedToPool clears subscribers, each re-entry counts again.

I want one per-use lifecycle. A pickup holds a collected flag that OnTriggerEnter checks first and sets before doing anything else, and it switches off its own collider so physics stops reporting overlaps. OnReturnedToPool clears the flag and turns the collider back on, next to the existing subscriber reset, so the next use starts clean. The idle phase moves into a small helper that runs from OnEnable, which runs on every activation and not just the first.

I considered other routes. I could recompute the phase in OnReturnedToPool, but at that point the pickup has not been placed yet, so its z is the old position. I could rely on the listener to deactivate the object at once, but that puts the pickup's own correctness in the hands of every caller. The flag alone would be enough to stop double counting. Disabling the collider as well avoids pointless trigger callbacks and makes the collected state visible in the physics scene. I guard the collider with a null check because a prefab might keep its trigger on a child, where GetComponent on this object finds nothing. In that case the flag still does the work.

Ordering matters. The flag is set before the sound, the effect, scoring and the event, so a re-entrant trigger during any of those calls is ignored. The existing comment about raising the event last, after scoring, stays true and stays in place. The comment on resetting the delegate also stays true. I add a short note that the collider and flag are restored there. The file header describes Awake as the place the idle phase starts, which is no longer true, so I rewrite it to describe the per-enable phase and the collect-once rule.

I also expose a read-only IsCollected property next to Currency, Amount and ShowScore, in the same getter style. The score module and the spawn behaviour keep using Currency, Amount, ShowScore and the event exactly as before. Nothing they compile against changes, and the first trigger on a fresh pickup still produces the same sound, effect, score and event, in the same order.

Some things still need checking. OnEnable runs after Awake on first activation, so the animator is cached by the time the helper runs. For reused objects, the phase is only right if the pool sets the position before it reactivates the object, which is probably what GameObjectPool.Instantiate does given that it takes the position as an argument, but I still need to confirm it. If the base class declares its own OnEnable, I would have to override it instead of declaring a private one. I keep `transform` in the helper, as the original phase code did, rather than switching to the cached transform.

A test should enter the same pickup's trigger twice and check that TrackPickup runs once and the event fires once. It should then send OnReturnedToPool, trigger again, and see a second collection. It should also check that the collider is disabled after the first trigger and enabled after the return. For the phase, a pickup enabled at z = 120 should start Idle at 0.4. After disabling it, moving it to z = 235 and enabling it again, it should start at 0.7. A pickup at z = 50 gives 0, the same as the original formula.

Negative z keeps the current behaviour. The C# remainder keeps the sign, so z = -10 gives -0.2, exactly as the original Awake computed. I leave that as it is because it is unrelated to the lifecycle problem.

@@ -1,8 +1,11 @@
 /*
  * A trigger-driven collectible that, when entered, plays an optional sound and spawns an optional
  * pooled particle effect at its position under its parent. It then reports itself to the runner
- * score module and raises OnPickupReadyForPooling. Awake starts the idle animation at a phase
- * taken from the z position. OnReturnedToPool stops playback and drops every subscriber.
+ * score module and raises OnPickupReadyForPooling. Each time it is enabled it starts the idle
+ * animation at a phase taken from the z position, so pooled copies resync to where they are
+ * placed. A pickup is collected at most once per use: after the first trigger its collider is
+ * switched off and later triggers are ignored. OnReturnedToPool stops playback, makes the pickup
+ * collectible again and drops every subscriber.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,8 @@
         [SerializeField]
         bool showScore = true;
         Animator cachedAnimator = null;
+        Collider cachedCollider = null;
+        bool collected = false;
 
         public event Action OnPickupReadyForPooling = delegate { };
 
@@ -53,6 +58,14 @@
             }
         }
 
+        public bool IsCollected
+        {
+            get
+            {
+                return collected;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -62,6 +75,21 @@
                 cachedAnimator = GetComponent<Animator>();
             }
 
+            if (!cachedCollider)
+            {
+                cachedCollider = GetComponent<Collider>();
+            }
+        }
+
+        void OnEnable()
+        {
+            // Runs on every activation, not only the first, so a pickup reused from the pool
+            // starts its idle at the phase of its new position.
+            PlayIdleFromPosition();
+        }
+
+        void PlayIdleFromPosition()
+        {
             // Phase is the position within a 50-unit band of z, so pickups 50 units apart start in
             // step; for example, z = 120 gives 20 / 50 = 0.4.
             float progress = transform.position.z % 50 / 50;
@@ -70,6 +98,14 @@
 
         void OnTriggerEnter(Collider other)
         {
+            // A pickup counts once per use; marking it first keeps a repeated or re-entrant
+            // trigger from scoring it again before it is returned to the pool.
+            if (collected)
+                return;
+            collected = true;
+            if (cachedCollider)
+                cachedCollider.enabled = false;
+
             if (pickUpSfx)
                 AudioManager.Play(pickUpSfx);
             if (particleVfx)
@@ -82,6 +118,10 @@
         void OnReturnedToPool()
         {
             cachedAnimator.StopPlayback();
+            // Ready for the next use: collectible again, with its trigger back on.
+            collected = false;
+            if (cachedCollider)
+                cachedCollider.enabled = true;
             // Resetting to an empty delegate, as at the declaration, keeps the raise in
             // OnTriggerEnter free of a null check and stops handlers from an earlier use firing
             // again.
